Many offer window texts have numbered slots that the calling code fills by position, and the order is not consistent. The open training text takes its cost last, while the stadium cleaning and website texts take it first. A caller who mixes them up gets a fluent but wrong sentence, and nothing complains. Callers should be able to get every offer text that takes values, in finished form, by supplying values whose meaning is clear from the call. The existing texts must stay reassignable and keep their wording, and code that fills them directly must work as before.

This class holds the popup wording as public string fields, and its header comment says that most body texts are composite format strings whose numbered slots the caller fills. That leaves the meaning of each slot in two places only: the sentence itself and the comment near it. Neither takes part in the call. Whoever fills a text has to open this class, read the sentence, and repeat its order by hand.

The order really does vary. The training description puts the fans before the session in {0}, the fans after it in {1} and the cost in {2}. The cleaning description puts the cost in {0} and the two fan counts in {1} and {2}, and the comment under it warns about exactly that difference. The website description also starts with the cost. All three carry the same three facts, so habit from one offer leads straight into a mistake in the next.

The mistake is silent. Take 1000 current fans, 1200 new fans and a cost of 500. In training order, the training text reads correctly: from 1000 fans to 1200 fans, at a cost of 500. The same order given to the cleaning text says that it will cost you 1000 and that the fan base grows from 1200 to 500. string.Format has no reason to object, because three values arrive for three slots.

My answer is to give every text with slots its own method, named Format plus the field name, with parameters that say what each value is. FormatCleaningStadiumDescription takes currentFans, newFans and cost, in the same order as FormatTrainingOfferDescriptionText, and hands them to string.Format in the order that the sentence needs. With 1000, 1200 and 500 it says that the cleaning costs 500 and grows the fan base from 1000 to 1200. The website method follows the same parameter order, so the three fan-growing offers finally look alike from outside.

The obvious alternative is to renumber the slots so that all three sentences agree. I reject that, because the fields are public and any caller that fills the cleaning text today passes the cost first. Renumbering would turn correct calls into wrong ones without a compile error. It would also break a replacement wording written against the present numbers. Leaving the fields alone and putting the knowledge beside them costs nothing to existing code.

Another option is named placeholders inside the texts, such as a word in braces in place of a number. That needs a small substitution routine of our own, and every existing string.Format call on these fields would start to throw. The numbered slots are fine as a storage format. What is missing is a readable way to fill them, and ordinary parameters provide that.

Currency needs the same care. The website description has a literal dollar sign in front of {0}, while the bribe, training and cleaning texts have none. An amount already written as $500 therefore suits the bribe text but yields $$500 in the website text. I call the parameter dollars wherever the sentence brings its own sign, and amount, payment, fine or cost elsewhere. With 500, 1000 fans and 1200 fans, the website text reads that this will cost you $500 and that the fanbase increases from 1000 fans to 1200 fans. The header explains the distinction, since a name alone could be missed.

The press conference replies show a subtler version of the problem. PressConferenceLooserCancelAffectTxt1 promises +{0} fans, while PressConferenceLooserCancelAffectTxt2 promises +{0}% fans. The value 50 means fifty fans in the first and fifty percent in the second. The two methods take fans and fansPercent respectively, so the unit is stated at the call. The accept replies take winningChancePercent, which keeps them apart from both.

For parameter types I choose object. Integer fan counts and string amounts would look stricter, but the class says nothing about what type a value has, and callers probably pass some amounts already formatted as text. string.Format accepts any object, so moving a call over to these methods gives the same characters as before. The price is that the compiler cannot catch two swapped arguments. Readable parameter names, a consistent order and the option of named arguments reduce that risk without forcing conversions on anyone.

Each method reads its field at the moment it is called. TextsConfig creates this object through its parameterless constructor and exposes it as a field, so nothing about construction may change, and a text can be replaced afterwards. If a replacement wording puts the cost at the end of the sentence but keeps the slot numbers, the method still fills it correctly. If it omits a slot, string.Format ignores the surplus value. If it refers to a slot number beyond the values supplied, a FormatException results, just as a direct call with those values would give. I do not hide that, because a broken text should be noticed.

Because these are methods and not properties, the set of text entries stays what it is. That matters if the configuration is probably read from or written to a file by field or property name: no computed sentence can turn up there as an extra setting. The wording, the field names and the defaults are all untouched. Number formatting also follows the current culture, as a plain string.Format call does.

I want complete coverage, not only the three offers that contradict each other. If just the awkward texts had a method, a caller would again have to look up which approach applies. The insider texts, both game-selling texts, the bribe and the press conference texts with slots therefore follow the same naming rule, even where there is a single value. Texts without slots get nothing, since reading the field is already all there is to do. The header comment has to change too, because it presently leaves filling the slots entirely to the caller.

A test should give each method distinct values and check the whole sentence, since equal values would hide a swap. The cleaning and website cases with 1000, 1200 and 500 matter most. Another case should reassign CleaningStadiumDescription to a short text with its slots in a different sequence and confirm that the new wording is used. A last one should pass an amount as a string and as an integer and expect the same result for 500. Existing callers still have to be moved over separately, and until then they go on working through the fields.

@@ -1,8 +1,11 @@
 /*
  * Default English texts for the offer popups, grouped by offer: insider tip, selling a game,
  * bribe, open training, stadium cleaning, website upgrade and the post-match press conference.
- * Each entry is a reassignable public string field. Most body texts are composite format strings
- * whose numbered slots the caller fills, and \n in the regular literals breaks the line.
+ * Each entry is a reassignable public string field, and \n in the regular literals breaks the line.
+ * Most body texts are composite format strings with numbered slots. Each of those has a method
+ * called Format plus the field name, whose parameters say what every slot takes; it reads the field
+ * when called, so a reassigned text is respected. Values appear as given: a parameter called
+ * dollars lands behind a literal dollar sign, any other money value brings its own currency sign.
  */
 namespace FootbalTycoon.Configs
 {
@@ -15,6 +18,17 @@
 		/// share to invest in the Top text, and the share of the balance lost on a fine here.
 		/// </summary>
 		public string InsiderOfferBotText = "If you'll get caught, you'll get fined and loose {0}% of your balance";
+
+		public string FormatInsiderOfferTopText(object investPercent)
+		{
+			return string.Format(InsiderOfferTopText, investPercent);
+		}
+
+		public string FormatInsiderOfferBotText(object lossPercent)
+		{
+			return string.Format(InsiderOfferBotText, lossPercent);
+		}
+
 		public string InsiderOfferFineText = "You got fined!\n\n Be careful, chances are always 50/50.";
 		public string InsiderOfferOkBtnText = "Invest";
 		public string InsiderOfferNoBtnText = "Hell no";
@@ -26,6 +40,17 @@
 		/// adds a currency or percent sign.
 		/// </summary>
 		public string SellGameOfferBotText = "If you'll get caught, you'll lose the game AND get fined by {0}";
+
+		public string FormatSellGameOfferTopText(object payment)
+		{
+			return string.Format(SellGameOfferTopText, payment);
+		}
+
+		public string FormatSellGameOfferBotText(object fine)
+		{
+			return string.Format(SellGameOfferBotText, fine);
+		}
+
 		public string SellGameOfferFineText = "You lost the game AND got a fine!\n\n Be careful, chances are always 50/50.";
 		public string SellGameOfferSuccessText = "Bloody hell, thanks for the money! I'll make sure we lose the next game mate";
 		public string SellGameOfferOkBtnText = "Sell the Game";
@@ -38,6 +63,12 @@
 		/// string.Format call given only one argument would throw a FormatException.
 		/// </summary>
 		public string BribeOfferBotText = "A businessman from one of the gulf states offered to bribe you with {0}. If you take his offer, you will get caught.\nYou will get to keep the money, but your sleazy dealings will damage your reputation and cost you {1} fans that will abandon the team and no longer support it.";
+
+		public string FormatBribeOfferBotText(object amount, object lostFans)
+		{
+			return string.Format(BribeOfferBotText, amount, lostFans);
+		}
+
 		public string BribeOfferSecondBotText = "Bloody hell, thanks for the money!";
 		public string BribeOfferOkBtnText = "Take The Bribe";
 		public string BribeOfferCancelBtnText = "I will keep the fans happy";
@@ -51,12 +82,25 @@
 		/// 500'.
 		/// </summary>
 		public string TrainingOfferDescriptionText = "Fans want to meet the players, play with them and take selfies.\nIf you prepare an invitation for an open training session for fans and the public you will increase your fan base from: {0} fans to {1} fans, but this will cost you {2}";
+
+		public string FormatTrainingOfferDescriptionText(object currentFans, object newFans, object cost)
+		{
+			return string.Format(TrainingOfferDescriptionText, currentFans, newFans, cost);
+		}
+
 		public string TrainingOfferAcceptText = "The fans thank you!";
 		public string TrainingOfferAcceptBtnTxt = "Invite fans";
 		public string TrainingOfferCancelBtnTxt = "Decline offer";
 
         //cleaning
         public string CleaningStadiumDescription = " Fans are furious! They want cleaner stadium facilities. If you hire a cleaning company to satisfy your fans, it will cost you {0}. But it will grow your fan base from {1} to {2} and it will also increase your winning chances on the next game.";
+
+		// Same parameter order as the training text, although the slots are ordered differently.
+		public string FormatCleaningStadiumDescription(object currentFans, object newFans, object cost)
+		{
+			return string.Format(CleaningStadiumDescription, cost, currentFans, newFans);
+		}
+
 		/// <summary>
 		/// The description above orders its slots differently from the training text: cost first in
 		/// {0}, then current fans {1} and new fans {2}. Its leading space is part of the text.
@@ -74,6 +118,12 @@
 		/// are the fan counts before and after, and the button texts split their words with \n.
 		/// </summary>
 		public string UpgradedInternetDescription = "Your fans say it's time to upgrade your old Internet website and Fans forum. This will cost you ${0}. If you do it, your fanbase will increase from {1} fans to {2} fans";
+
+		public string FormatUpgradedInternetDescription(object currentFans, object newFans, object dollars)
+		{
+			return string.Format(UpgradedInternetDescription, dollars, currentFans, newFans);
+		}
+
 		public string UpgradedInternetScndDescription = "You have upgraded your club's website. \n The fans are delighted with the new website!";
 		public string UpgradedInternetOkBtnTxt = "Build the \n website";
 		public string UpgradedInternetCancelBtnTxt = "Decline \n offer";
@@ -121,6 +171,47 @@
 		public string PressConferenceLooserCancelAffectTxt1 = "Your fans appreciate your honesty and positive criticism. You got +{0} fans.";
 		public string PressConferenceLooserAcceptAffectTxt2 = "Thanks for supporting your team. You got +{0}% winning chance on your next match";
 		public string PressConferenceLooserCancelAffectTxt2 = "Your fans appreciate your honesty and positive criticism. You got +{0}% fans.";
+
+		public string FormatPressConferenceDescription(object dollars)
+		{
+			return string.Format(PressConferenceDescription, dollars);
+		}
+
+		public string FormatPressConferenceWinnerTxt(object dollars)
+		{
+			return string.Format(PressConferenceWinnerTxt, dollars);
+		}
+
+		public string FormatPressConferenceDescriptionLooserTxt1(object winningChancePercent, object fans)
+		{
+			return string.Format(PressConferenceDescriptionLooserTxt1, winningChancePercent, fans);
+		}
+
+		public string FormatPressConferenceDescriptionLooserTxt2(object winningChancePercent, object fansPercent)
+		{
+			return string.Format(PressConferenceDescriptionLooserTxt2, winningChancePercent, fansPercent);
+		}
+
+		public string FormatPressConferenceLooserAcceptAffectTxt1(object winningChancePercent)
+		{
+			return string.Format(PressConferenceLooserAcceptAffectTxt1, winningChancePercent);
+		}
+
+		public string FormatPressConferenceLooserCancelAffectTxt1(object fans)
+		{
+			return string.Format(PressConferenceLooserCancelAffectTxt1, fans);
+		}
+
+		public string FormatPressConferenceLooserAcceptAffectTxt2(object winningChancePercent)
+		{
+			return string.Format(PressConferenceLooserAcceptAffectTxt2, winningChancePercent);
+		}
+
+		public string FormatPressConferenceLooserCancelAffectTxt2(object fansPercent)
+		{
+			return string.Format(PressConferenceLooserCancelAffectTxt2, fansPercent);
+		}
+
 		public string PressConferenceNobody = "Nobody";
     }
 }
